After an approval, when tasks are reported and when a project reaches a new state, every activity responsible gets the same mail: it lists all activities, and its activity name, start date and assignee are those of the project's first activity. People must search for their own work.

Each responsible should be told of their own activities; people with the same activities may share a mail. Requesters and approvers keep the whole-project mail in the mails they already get, and nobody gets both. If none of someone's activities are listed, send the full list. Where several mails are queued, return the first id. The creation mail stays as it is.

NotificationAfterApproval sends one mail to everybody that GetResponsibles finds, filled by ActivityFields for the whole project. TaskNotification and notificationAfterStatusChange do the same with CompletionFields, which is ActivityFields plus NCDetails, and put the requester, and in the second case the approvers, on the same recipient list. One field list serves one tblMail row, so every recipient reads the same text.

The trouble sits in ActivityFields. It takes the first activity of the project for ActivityName, ChecklistName, StartDate and Assignee, and puts a table of all activities into InspectionDetails. For a requester that is a fair summary. For someone who carries the third activity, the mail names another person as Assignee and another activity's start date, and their own row is somewhere in the table.

Take a project with two active executions: "Inspect", the first, with employee 11, and "Report", the second, with employee 12. Today NotificationAfterApproval queues one mail to both addresses, with ActivityName "Inspect", the assignee of "Inspect" and a table of two rows. With the new lines two mails are queued. The one for 11 has ActivityName "Inspect" and one row, and the one for 12 has ActivityName "Report", the assignee and start date of "Report" and one row.

To do this I need to know who carries which execution, not only who carries any. GetResponsibles already reads both sources, the main employee of the execution and the further users, but keeps only the employee. I let the same two queries also select the execution id, and group the result into a dictionary from employee to sorted, distinct execution ids. GetResponsibles then returns the keys of that dictionary, so the rule for active and not deleted executions stays in one place.

That makes the list from GetResponsibles free of nulls and repeats, which it is not today. The recipient lookup already drops nulls and applies Distinct before it asks for addresses, so the mails that still use this list, such as the creation mail, go to the same people.

The link between an execution and a row of the activity list is the row's Id. I compare it with == inside Any rather than calling Contains on the id list, because that holds whether the generated result type declares Id as nullable or not. Whether the procedure returns a row for every active execution is something I cannot settle from this code. If none of a person's executions has a row, the whole list is used, which is what that person gets today, instead of a mail with an empty table.

An execution can have several users, and a small team may share all activities. Sending each of them a separate copy of identical text would be noise in the queue, so I group employees by their joined execution ids and queue one mail per group. A project where everyone carries the same executions therefore still gives a single approval mail. Because the ids are sorted before they are joined, the order in which the queries return them does not split a group.

Some people have two roles. In the state mail today, an approver who also carries an activity receives one mail, because the employee ids pass through Distinct. I keep that: those who get the whole-project mail are left out of the personal ones. The whole list contains their own activities anyway, and an approver needs the full picture more than the short one.

For example, with requester 10, approver 12, and employees 11 and 12 on the two executions above, notificationAfterStatusChange today queues one mail to 10, 11 and 12. With the new lines it queues one whole-project mail to 10 and 12 and one to 11 that lists only "Inspect". Employee 12 is not written to twice.

NCDetails stays the task text of the whole project in every completion mail. NCMail takes only a project id and returns a finished string, so there is nothing here to divide by person. I read it once and add it to each mail's fields. The activity list is likewise read once per notification and then filtered in memory, so the number of responsibles does not multiply the calls to GetBPMCreateInspectionMail.

The simplest alternative would be to call QueueProjectMail in a loop, one call per group. That would load the project, the template and the entity names each time and save after each mail, so a failure halfway would leave some people informed and others not. I prefer a queueing method that takes several contents, looks up project and template once, adds all tblMail rows and then calls SaveChanges once. QueueProjectMail becomes the case of one content and keeps its signature. The project creation code calls it directly with ActivityFields(db, projectId, null), so both must keep compiling and giving the whole list.

The shared project fields, from ProjectCode to AuditType, are now built once and placed behind each content's own fields, the same order as today. A content whose employees have no address is skipped without stopping the others. If no content has a recipient, or the template is missing, the result is still 0 and nothing is saved.

The return value needs a decision, because one long cannot stand for several mails. I return the id of the first mail queued. For the task and state mails that is the whole-project mail whenever the requester or, in the state mail, an approver has an address. The callers I know of call these methods as plain statements, so probably nobody depends on the id beyond zero or not zero.

Tests should pin down the two-person approval case with its field values, two employees on the same executions sharing one mail, and an approver with an activity receiving only the whole-project mail. They should also cover an employee whose executions are missing from the activity list, a group without addresses beside one that has them, and the zero result without a template. A last check should be that the mail queued through QueueProjectMail still carries the full table.

@@ -19,6 +19,8 @@
     /// (PI_MailType.EmailTemplateCode, looked up and filled by EmailBusiness), placeholders
     /// written [#FieldName#] with the names that PI_EmailTemplates offers for the mail; without
     /// such a template or without a recipient nothing is sent. The mails are queued in tblMail.
+    /// The mails after an approval, about the tasks and about a new project state tell an
+    /// activity responsible of the own activities only, not of the whole project.
     /// </summary>
     public partial class BLBPMDefinition
     {
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// Tells the activity responsibles that the project was approved, with the list of its
-        /// activities (GetBPMCreateInspectionMail); the names of lstBPMCreate.
+        /// Tells the activity responsibles that the project was approved, each with the list of
+        /// the own activities (GetBPMCreateInspectionMail); the names of lstBPMCreate. Returns the
+        /// id of the first mail.
         /// </summary>
         public long NotificationAfterApproval(int projectId, int clientId)
         {
@@ -94,7 +97,8 @@
             {
                 using (pidevEntities db = new pidevEntities())
                 {
-                    return QueueProjectMail(db, projectId, clientId, ApprovedMailCode, GetResponsibles(db, projectId), ActivityFields(db, projectId, null));
+                    List<ProjectMailContent> contents = ResponsibleMails(db, projectId, Activities(db, projectId), new List<int?>());
+                    return QueueProjectMails(db, projectId, clientId, ApprovedMailCode, contents);
                 }
             }
             catch (WebFaultException<ExceptionContainer> ex)
@@ -201,6 +205,8 @@
         /// <summary>
         /// Tells the requester and the activity responsibles the tasks (non-conformities) raised
         /// in the project (udp_getProjectTaskDetails) as NCDetails; the names of lstAuditCompletion.
+        /// The requester gets all activities, a responsible the own ones. Returns the id of the
+        /// first mail.
         /// </summary>
         public long TaskNotification(int projectId)
         {
@@ -208,10 +214,8 @@
             {
                 using (pidevEntities db = new pidevEntities())
                 {
-                    List<EmailDataSource> fields = CompletionFields(db, projectId);
-                    List<int?> recipients = GetRequester(db, projectId);
-                    recipients.AddRange(GetResponsibles(db, projectId));
-                    return QueueProjectMail(db, projectId, null, TaskMailCode, recipients, fields);
+                    List<ProjectMailContent> contents = CompletionMails(db, projectId, GetRequester(db, projectId));
+                    return QueueProjectMails(db, projectId, null, TaskMailCode, contents);
                 }
             }
             catch (WebFaultException<ExceptionContainer> ex)
@@ -227,7 +231,8 @@
         /// <summary>
         /// Tells the requester, the approvers and the activity responsibles that the project
         /// reached a new state; code is the mail type of that state (such as PROJECT_COMPLETE or
-        /// AUDIT_COMPLETE); the names of lstAuditCompletion.
+        /// AUDIT_COMPLETE); the names of lstAuditCompletion. The requester and the approvers get
+        /// all activities, a responsible the own ones. Returns the id of the first mail.
         /// </summary>
         public long notificationAfterStatusChange(int projectId, string code)
         {
@@ -235,10 +240,9 @@
             {
                 using (pidevEntities db = new pidevEntities())
                 {
-                    List<int?> recipients = GetRequester(db, projectId);
-                    recipients.AddRange(GetApprovers(db, projectId));
-                    recipients.AddRange(GetResponsibles(db, projectId));
-                    return QueueProjectMail(db, projectId, null, code, recipients, CompletionFields(db, projectId));
+                    List<int?> overviewIds = GetRequester(db, projectId);
+                    overviewIds.AddRange(GetApprovers(db, projectId));
+                    return QueueProjectMails(db, projectId, null, code, CompletionMails(db, projectId, overviewIds));
                 }
             }
             catch (WebFaultException<ExceptionContainer> ex)
@@ -277,14 +281,25 @@
         /// </summary>
         private static List<int?> GetResponsibles(pidevEntities db, int projectId)
         {
-            List<int?> responsibles = db.PI_BPMActivitiesExecution
+            return ResponsibleActivities(db, projectId).Keys.Select(a => (int?)a).ToList();
+        }
+
+        /// <summary>
+        /// The activity responsibles (GetResponsibles), each with the sorted ids of the activity
+        /// executions that the employee is responsible for or a further user of.
+        /// </summary>
+        private static Dictionary<int, List<long>> ResponsibleActivities(pidevEntities db, int projectId)
+        {
+            var responsibles = db.PI_BPMActivitiesExecution
                 .Where(a => a.ProjectId_CH_tblProjectBasics == projectId && a.Active == true && a.IsDeleted != true)
-                .Select(a => a.EmployeeId_CH_tblEmployeeBasics).ToList();
+                .Select(a => new { ActivityId = a.ID, EmployeeId = a.EmployeeId_CH_tblEmployeeBasics }).ToList();
             responsibles.AddRange((from U in db.PI_BPMActivitiesExecutionUsers
                                    join E in db.PI_BPMActivitiesExecution on U.ID_PI_BPMActivitiesExecution equals (long?)E.ID
                                    where E.ProjectId_CH_tblProjectBasics == projectId && E.Active == true && E.IsDeleted != true
-                                   select U.EmployeeId).ToList());
-            return responsibles;
+                                   select new { ActivityId = E.ID, EmployeeId = U.EmployeeId }).ToList());
+            return responsibles.Where(a => a.EmployeeId.HasValue)
+                .GroupBy(a => a.EmployeeId.Value)
+                .ToDictionary(a => a.Key, a => a.Select(b => (long)b.ActivityId).Distinct().OrderBy(b => b).ToList());
         }
 
         private static string EmployeeName(pidevEntities db, int? employeeId)
@@ -327,7 +342,15 @@
         /// </summary>
         private static List<EmailDataSource> ActivityFields(pidevEntities db, int projectId, string details)
         {
-            List<GetBPMCreateInspectionMail_Result> activities = Activities(db, projectId);
+            return ActivityFields(Activities(db, projectId), details);
+        }
+
+        /// <summary>
+        /// The same fields for the given activities only: the first of them and, when details is
+        /// null, the table of them.
+        /// </summary>
+        private static List<EmailDataSource> ActivityFields(List<GetBPMCreateInspectionMail_Result> activities, string details)
+        {
             GetBPMCreateInspectionMail_Result first = activities.FirstOrDefault() ?? new GetBPMCreateInspectionMail_Result();
             List<EmailDataSource> fields = new List<EmailDataSource>();
             fields.Add(MailField("ActivityName", first.ActivityName));
@@ -339,13 +362,46 @@
         }
 
         /// <summary>
-        /// The activity fields and the project's tasks (udp_getProjectTaskDetails) as NCDetails.
-        /// </summary>
-        private static List<EmailDataSource> CompletionFields(pidevEntities db, int projectId)
-        {
-            List<EmailDataSource> fields = ActivityFields(db, projectId, null);
-            fields.Add(MailField("NCDetails", new DLADOConnection().NCMail(projectId)));
-            return fields;
+        /// The mails that tell the activity responsibles, except those of exceptIds, of their own
+        /// activities. Employees with the same activities share a mail; employees whose activities
+        /// are not among the given ones are told of all of them.
+        /// </summary>
+        private static List<ProjectMailContent> ResponsibleMails(pidevEntities db, int projectId, List<GetBPMCreateInspectionMail_Result> activities, List<int?> exceptIds)
+        {
+            List<ProjectMailContent> contents = new List<ProjectMailContent>();
+            var responsibleGroups = ResponsibleActivities(db, projectId)
+                .Where(a => !exceptIds.Contains(a.Key))
+                .GroupBy(a => string.Join(",", a.Value));
+            foreach (var responsibles in responsibleGroups)
+            {
+                List<long> ownIds = responsibles.First().Value;
+                List<GetBPMCreateInspectionMail_Result> ownActivities = activities.Where(a => ownIds.Any(b => a.Id == b)).ToList();
+                contents.Add(new ProjectMailContent
+                {
+                    EmployeeIds = responsibles.Select(a => (int?)a.Key).ToList(),
+                    Fields = ActivityFields(ownActivities.Count > 0 ? ownActivities : activities, null)
+                });
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// The mail with all activities for the employees of overviewIds and the mails of the other
+        /// activity responsibles (ResponsibleMails), each with the project's tasks
+        /// (udp_getProjectTaskDetails) as NCDetails.
+        /// </summary>
+        private static List<ProjectMailContent> CompletionMails(pidevEntities db, int projectId, List<int?> overviewIds)
+        {
+            List<GetBPMCreateInspectionMail_Result> allActivities = Activities(db, projectId);
+            List<ProjectMailContent> contents = new List<ProjectMailContent>();
+            contents.Add(new ProjectMailContent { EmployeeIds = overviewIds, Fields = ActivityFields(allActivities, null) });
+            contents.AddRange(ResponsibleMails(db, projectId, allActivities, overviewIds));
+            string taskDetails = new DLADOConnection().NCMail(projectId);
+            foreach (ProjectMailContent content in contents)
+            {
+                content.Fields.Add(MailField("NCDetails", taskDetails));
+            }
+            return contents;
         }
 
         /// <summary>
@@ -379,14 +435,36 @@
         }
 
         /// <summary>
-        /// Queues the mail of the mail type for the employees' e-mail addresses, from the template
+        /// One mail of a project: the employees who get it and its own fields.
+        /// </summary>
+        private class ProjectMailContent
+        {
+            public IEnumerable<int?> EmployeeIds { get; set; }
+
+            public List<EmailDataSource> Fields { get; set; }
+        }
+
+        /// <summary>
+        /// Queues one mail with the same fields for all the employees (QueueProjectMails). Returns
+        /// the mail's id; 0 when there is no template or recipient.
+        /// </summary>
+        private long QueueProjectMail(pidevEntities db, int projectId, int? clientId, string mailTypeCode, IEnumerable<int?> employeeIds, List<EmailDataSource> fields)
+        {
+            List<ProjectMailContent> contents = new List<ProjectMailContent>();
+            contents.Add(new ProjectMailContent { EmployeeIds = employeeIds, Fields = fields });
+            return QueueProjectMails(db, projectId, clientId, mailTypeCode, contents);
+        }
+
+        /// <summary>
+        /// Queues a mail of the mail type for each content's employees, from the template
         /// of the client (clientId, or the project's client when null), else of every client
         /// (EmailBusiness). The project's fields are added to the fields: ProjectCode,
         /// InspectionCode (the project code), ProjectName, EntityName and JobSite (the project's
         /// entity), ProductName, ProcessName (the BPM definition), AuditType and "Created By" (the
-        /// requester). Returns the mail's id; 0 when there is no template or recipient.
-        /// </summary>
-        private long QueueProjectMail(pidevEntities db, int projectId, int? clientId, string mailTypeCode, IEnumerable<int?> employeeIds, List<EmailDataSource> fields)
+        /// requester). A content without an e-mail address is left out; the mails are saved
+        /// together. Returns the first mail's id; 0 when there is no template or recipient.
+        /// </summary>
+        private long QueueProjectMails(pidevEntities db, int projectId, int? clientId, string mailTypeCode, List<ProjectMailContent> contents)
         {
             var project = db.CH_tblProjectBasics.Where(a => a.ProjectId == projectId)
                 .Select(a => new
@@ -402,13 +480,11 @@
                 return 0;
             }
             PI_EmailTemplates template = EmailBusiness.GetTemplate(db, (clientId ?? project.ClientId).GetValueOrDefault(), mailTypeCode);
-            List<int> ids = employeeIds.Where(a => a.HasValue).Select(a => a.Value).Distinct().ToList();
-            List<string> mailIds = db.CH_tblEmployeeBasics.Where(a => ids.Contains(a.EmployeeId) && a.EmailId != null && a.EmailId != "")
-                .Select(a => a.EmailId).Distinct().ToList();
-            if (template == null || mailIds.Count == 0)
+            if (template == null)
             {
                 return 0;
             }
+            List<EmailDataSource> fields = new List<EmailDataSource>();
             fields.Add(MailField("ProjectCode", project.ProjectCode));
             fields.Add(MailField("InspectionCode", project.ProjectCode));
             fields.Add(MailField("ProjectName", project.ProjectName));
@@ -421,11 +497,28 @@
             {
                 fields.Add(MailField("AuditType", getAuditType().Where(a => a.ID == project.TypeofAudit).Select(a => a.Description).FirstOrDefault()));
             }
-            tblMail mail = EmailBusiness.NewMail(EmailStringConversion(mailIds), EmailBusiness.FillPlaceholders(template.MAIL_SUBJECT, fields),
-                EmailBusiness.FillPlaceholders(template.MAIL_MESSAGE, fields));
-            db.tblMails.Add(mail);
+            List<tblMail> mails = new List<tblMail>();
+            foreach (ProjectMailContent content in contents)
+            {
+                List<int> ids = content.EmployeeIds.Where(a => a.HasValue).Select(a => a.Value).Distinct().ToList();
+                List<string> mailIds = db.CH_tblEmployeeBasics.Where(a => ids.Contains(a.EmployeeId) && a.EmailId != null && a.EmailId != "")
+                    .Select(a => a.EmailId).Distinct().ToList();
+                if (mailIds.Count == 0)
+                {
+                    continue;
+                }
+                List<EmailDataSource> mailFields = content.Fields.Concat(fields).ToList();
+                tblMail mail = EmailBusiness.NewMail(EmailStringConversion(mailIds), EmailBusiness.FillPlaceholders(template.MAIL_SUBJECT, mailFields),
+                    EmailBusiness.FillPlaceholders(template.MAIL_MESSAGE, mailFields));
+                db.tblMails.Add(mail);
+                mails.Add(mail);
+            }
+            if (mails.Count == 0)
+            {
+                return 0;
+            }
             db.SaveChanges();
-            return mail.MAIL_ID;
+            return mails[0].MAIL_ID;
         }
     }
 }
